History logging cannot be switched off for a single business object. Every successful save, and every explicit create, update or delete notification, ends in OnSaveHistory. The first property change of each round also reads every tracked property by reflection to build a baseline. Bulk imports, data migrations and automated corrections therefore flood the history with entries nobody wants, and there is no supported way to avoid it. Callers need a per-instance on/off switch for history logging, on by default, so that existing objects behave exactly as they do today.

Today the class has two points where history work happens. One is the set of protected notification methods: NotifyCreated, NotifyUpdated and NotifyDeleted. Each collects values with GetListCurrentProperties or GetListChangedProperties, sorts them and hands them to OnSaveHistory with the matching OperationTypes value. As far as I can tell, the save path reaches OnSaveHistory only through these three methods, and the INoticeable implementations forward to them too. The other point is OnBeforePropertyChange. It calls StoreFields whenever _historyLogPropertyList is still null, which means one reflective GetValue per tracked property before the first change of every round.

Nothing in either place asks whether the caller wants history at all. A subclass such as ContatoCliente overrides OnSaveHistory to persist the entries. A caller that loads a thousand of those objects, corrects one field on each and saves them therefore gets a thousand update entries and a thousand baseline snapshots. The only workaround is for each subclass to invent its own flag inside its OnSaveHistory override. That still pays for the baseline, and it duplicates the same logic in every history-logged class.

I want a public switch, HistoryLogEnabled, on the base class, true by default. It has to be a public name because callers flip it by hand. I give it the same attribute set as the other non-data members here: Browsable(false), Ignore and NotNotifyPropertyChange. Ignore matters most, because without it the connector would probably treat the property as a column to map.

For the backing field I store the negative, a _historyLogSuspended flag, rather than an "enabled" flag initialised to true. The class is Serializable. A stream written before this field existed deserializes missing bool fields as false. With the negative flag, false means "not suspended", so older serialized objects come back with logging on instead of silently turning it off. I mark the field NotUndoable for the same reason the baseline list already is: undoing property edits should not flip the logging mode. The getter returns the negation, and the setter stores the negation.

The checks go inside the three Notify methods rather than in Save. If only Save checked, an external caller going through INoticeable.NotifyUpdated would still reach OnSaveHistory while logging is off. With one early return at the top of each Notify method, OnSaveHistory is never called while the switch is off, whatever the route. The Save flow itself stays as it is. A save that takes effect still drops the baseline afterwards, so after a disabled save the saved values become the originals next time.

OnBeforePropertyChange gets a second condition: it takes a baseline only when the list is null and logging is on. That is where the performance gain comes from during bulk edits. It is also consistent, because a baseline taken while logging is off would be thrown away anyway. I leave StoreFields itself unguarded. GetListCurrentProperties calls StoreFields when the list is null and then iterates the list unconditionally, so an early return in StoreFields while disabled would leave the list null there and throw. Explicit calls to HasChangedProperty, GetListChangedProperties or StoreFields keep working while logging is off. They are reads the caller asked for.

The setter has to deal with a stale baseline. Suppose a tracked property holds "A", a baseline is taken, the caller switches logging off, changes the value to "B", switches logging back on and saves. If the old baseline survived, the update would report "A" to "B", a change made while logging was off. So the setter does nothing when the value does not change, and otherwise sets _historyLogPropertyList to null on either transition. After re-enabling, the next property change or explicit StoreFields records fresh originals. I state this in the property's documentation: changes made while logging is off never appear as changes in a later update. A later create or delete still reports current values, because those operations always pass every tracked property.

Walking through an example under the present lines: a loaded object whose tracked property goes from "A" to "B" and is saved produces OnSaveHistory with one entry, original "A", value "B", and OperationTypes.Update. Under the new lines, with HistoryLogEnabled set to false first, OnBeforePropertyChange takes no baseline and NotifyUpdated returns before reading anything, so OnSaveHistory is not called. If the caller then switches logging on, changes the value to "C" and saves, the update carries a single entry from "B" to "C". With the switch never touched, every path behaves exactly as before, because the default is on and each new condition is true.

Edge cases: setting the property to its current value is a no-op and keeps any existing baseline, so a defensive "HistoryLogEnabled = true" does not cost a snapshot. HistoryLogId and HistoryLogObjectName are untouched. They only describe the object and are not involved in deciding whether to log. The setter calls no property-change hook, so flipping the switch neither marks the object dirty nor triggers a baseline through OnBeforePropertyChange.

A test built on a subclass like ContatoCliente should pin four things. Nothing reaches OnSaveHistory for a create, an update and a delete saved while logging is off. The default instance still reports all three. A baseline taken before switching off does not leak into an update saved after switching back on. The explicit INoticeable notification methods are silenced while logging is off.

@@ -40,6 +40,33 @@
             return GetListChangedProperties().Count > 0;
         }
 
+        /// <summary>
+        /// Turns history logging on or off for this instance; it is on by default. While it is
+        /// off, OnSaveHistory is not called by saves or by the notification methods, and no
+        /// baseline is taken before property changes. Switching it either way drops the baseline,
+        /// so changes made while it was off never show up as changes in a later update.
+        /// </summary>
+        [Browsable(false)]
+        [Ignore]
+        [NotNotifyPropertyChange]
+        public bool HistoryLogEnabled
+        {
+            get { return !_historyLogSuspended; }
+            set
+            {
+                if (_historyLogSuspended == !value)
+                    return;
+
+                _historyLogSuspended = !value;
+                _historyLogPropertyList = null;
+            }
+        }
+
+        // Stored as the negative so that a missing field defaults to logging on. NotUndoable
+        // keeps undoing edits from switching history logging back.
+        [NotUndoable]
+        bool _historyLogSuspended;
+
         #endregion
         #region Construtores
         protected CytatorHistoryLogBusinessBase() { }
@@ -190,6 +217,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected void NotifyCreated()
         {
+            if (!HistoryLogEnabled)
+                return;
+
             // Pegar todas as propriedades atuais.
             List<HistoryLogPropertyValueInfo> propertyValues = GetListCurrentProperties();
             // Entries are ordered by DisplayName through CompareTo.
@@ -200,6 +230,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected void NotifyUpdated()
         {
+            if (!HistoryLogEnabled)
+                return;
+
             // Pegar todas as propriedades alteradas.
             List<HistoryLogPropertyValueInfo> propertyValues = GetListChangedProperties();
             propertyValues.Sort();
@@ -209,6 +242,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected void NotifyDeleted()
         {
+            if (!HistoryLogEnabled)
+                return;
+
             //Ao invés de pegar o original, eu vou pegar o atual e notificar o método OnSaveHist com o tipo de operacao Delete.
             List<HistoryLogPropertyValueInfo> propertyValues = GetListCurrentProperties() ;
             propertyValues.Sort();
@@ -233,8 +269,9 @@
             base.OnBeforePropertyChange(propertyName);
 
             // Taken before BindableBase writes the field, so the baseline holds the values from
-            // before the change.
-            if (_historyLogPropertyList == null)
+            // before the change. While history logging is off no baseline is taken, which spares
+            // the reflection reads during bulk edits.
+            if (_historyLogPropertyList == null && HistoryLogEnabled)
                 StoreFields();
         }
 
